When the play-setting screen opens, the captions for the 3, 6 and 9 inning choices are filled by the same steps written out three times, alongside a league level value that nothing uses. A wording or format change has to be repeated for each choice and can easily miss one. The caption rule should exist once, with every text on screen staying as it is.

The block that runs right after m_bInit becomes true does one job three times. For each inning toggle it looks up a BLeagueSeasonPoint for the current league level and a hand-play match type, writes the inning number plus string 220699 into the child named "Label", and writes TypeRewardPercent plus a percent sign into "Label2". Only the toggle, the number and the match type differ. One local, data, is reassigned between the copies, so a label line that ends up on the wrong side of a reassignment would quietly show another type's percentage. The Level local beside it is filled and never read in this block.

I want one private method, SetInningToggleLabels, that takes exactly those three varying things and does the lookup and both label writes. Each call then reads as a row: toggle, inning count, match type. Because the lookup lives inside the method, the record can no longer drift away from the labels it feeds. I considered a loop over parallel arrays of toggles and types, but for three fixed entries that adds index bookkeeping and is harder to read than three calls. Deriving the number from the enum name or value would lean on something the enum does not promise, so I pass the number explicitly.

Take the 6 inning toggle with a TypeRewardPercent of 50, and suppose string 220699 is "X". The present lines build "6 " + "X", giving "6 X", and "50%" for the second label. The new lines build 6.ToString() + " " + "X", which is again "6 X", and the same "50%". For the 3 inning toggle the result is likewise "3 X" plus whatever percentage its own record holds. The space now sits in the shared expression instead of in each literal, and that is the detail most easily lost here.

The order of work stays: lookup, two labels, then the next toggle, from 3 to 6 to 9. A missing record or a missing child still fails at the same point, because I add no new handling around either. The one call that goes away is the extra GetLeagueLevel read behind the unused Level. I take that to be a plain getter, which is probably right but worth a quick check. The three calls stay behind the m_bInit assignment, so when the captions are filled does not change.

Outside this class, LeagueMain_PlayDayGroup calls OnEnter and OnExit on its m_PlaySetting, and neither signature is touched; the new method is private, so nothing else can come to depend on it. A test should open the screen with three different percentages in the season point table and check all six labels. Distinct values matter, since equal ones would hide a toggle paired with the wrong match type, which is a mistake this shape still allows.

@@ -135,21 +135,9 @@
 		{
 			m_bInit = true;
 			
-			BLeagueSeasonPoint data = BLeagueSeasonPointTBL.GetData(LeagueManager.LeagueInfo.GetLeagueLevel(), LEAGUE_MATCH_TYPE.eLMT_HANDPLAY3);
-			LEAGUE_LEVEL Level = LeagueManager.LeagueInfo.GetLeagueLevel();
-			
-			m_3InningToggle.transform.Find("Label").GetComponent<UILabel>().text = "3 " + BCommonStringTBL.GetStringG(220699);
-			m_3InningToggle.transform.Find("Label2").GetComponent<UILabel>().text = data.TypeRewardPercent.ToString() + "%";
-			
-			data = BLeagueSeasonPointTBL.GetData(LeagueManager.LeagueInfo.GetLeagueLevel(), LEAGUE_MATCH_TYPE.eLMT_HANDPLAY6);
-			
-			m_6InningToggle.transform.Find("Label").GetComponent<UILabel>().text = "6 " + BCommonStringTBL.GetStringG(220699);
-			m_6InningToggle.transform.Find("Label2").GetComponent<UILabel>().text = data.TypeRewardPercent.ToString() + "%";
-			
-			data = BLeagueSeasonPointTBL.GetData(LeagueManager.LeagueInfo.GetLeagueLevel(), LEAGUE_MATCH_TYPE.eLMT_HANDPLAY9);
-			
-			m_9InningToggle.transform.Find("Label").GetComponent<UILabel>().text = "9 " + BCommonStringTBL.GetStringG(220699);
-			m_9InningToggle.transform.Find("Label2").GetComponent<UILabel>().text = data.TypeRewardPercent.ToString() + "%";
+			SetInningToggleLabels(m_3InningToggle, 3, LEAGUE_MATCH_TYPE.eLMT_HANDPLAY3);
+			SetInningToggleLabels(m_6InningToggle, 6, LEAGUE_MATCH_TYPE.eLMT_HANDPLAY6);
+			SetInningToggleLabels(m_9InningToggle, 9, LEAGUE_MATCH_TYPE.eLMT_HANDPLAY9);
 		}
 	}
 
@@ -275,6 +263,18 @@
 			m_RewardPoint.text = string.Format(BCommonStringTBL.GetStringG(1190021), (data.DefaultPoint + data.LevelPoint + data.winPoint).ToString());
 		}
 
+	/// <summary>
+	/// Fills the two labels of one inning toggle: "Label" gets the inning count with its unit text,
+	/// "Label2" gets the reward percentage of the match type at the current league level.
+	/// </summary>
+	void SetInningToggleLabels(UIToggle _Toggle, int _Inning, LEAGUE_MATCH_TYPE _eType)
+	{
+		BLeagueSeasonPoint data = BLeagueSeasonPointTBL.GetData(LeagueManager.LeagueInfo.GetLeagueLevel(), _eType);
+
+		_Toggle.transform.Find("Label").GetComponent<UILabel>().text = _Inning.ToString() + " " + BCommonStringTBL.GetStringG(220699);
+		_Toggle.transform.Find("Label2").GetComponent<UILabel>().text = data.TypeRewardPercent.ToString() + "%";
+	}
+
 	public void OnMatchTypeToggle()
 	{
 		// The hand-play and AI button groups are shown exclusively, following the main play
